The collected-gem particle effect has fixed timing: it leaves the object immediately, takes half a second to reach the target, and is removed the moment it gets there. Callers can't let it rest on the gem before it leaves, slow it down for a long trip, or keep it on the bar briefly so the hit is visible. Let whoever creates a ColorableFillBarParticle choose those three timings, each optional. The object must never be removed before its flight is over, even when odd values are passed. Code that passes no timings must behave as it does today.

Today the timing of this effect is one private constant, _animationDuration, set to 0.5f. RunMoveAnimation uses it twice: as the delay given to Destroy and as the "time" entry of the iTween hash. The constructor takes only the object, the particles instance and the target position, so a caller has no say in how long anything takes.

The shared constant does more than fix the speed. Because removal and flight read the same number, the effect disappears just as it lands. Whatever particles are still on screen go with it, so the fill bar never gets a moment where the hit can be seen. There is also no pause at the start: the tween begins as soon as the constructor reaches the move. The effect really has three phases, resting at the source, flying, and staying at the target, but the code only has a value for the middle one.

I want those phases to be three separate values: a hold time, a flight duration and a linger time. The tween needs the first two, since iTween accepts a "delay" entry next to "time". Destroy needs the sum of all three. I put that sum in one small method, GetLifetime, so the rule that the object outlives its flight is written once. Exposing only the duration would have been smaller, but it would leave both the abrupt disappearance and the immediate departure in place.

For the public shape I prefer optional constructor parameters to settable properties. The constructor does all the work in order and ends by starting the move, so a property assigned afterwards would arrive too late: Destroy would already be scheduled and the tween already created. A second constructor with every argument spelled out would also work, but it would force a caller who only wants a linger to repeat the other two values. With defaults, a named argument is enough.

Existing code has to keep its behaviour. FillBarLevelTarget creates the effect with three arguments, and that call still compiles because the new parameters come last and all have defaults. Its numbers are the same too: hold 0, flight 0.5 and linger 0 give a lifetime of 0.5 and a tween time of 0.5, exactly what the constant gives now. The hash gains a "delay" of 0, which matches iTween's behaviour when no delay is supplied.

Take a caller who asks for a flight of 0.8, a hold of 0.2 and a linger of 0.3. Under the present lines this cannot be expressed at all, and the effect would arrive and vanish at 0.5 seconds. Under the new lines it rests on the gem until 0.2, reaches the target at about 1.0 and is removed at about 1.3. The Destroy delay is 1.3 while the tween gets 0.2 and 0.8, so each consumer receives only the part it needs.

Odd values matter here because the lifetime is a sum. A hold of -0.3 with the default flight would add up to 0.2, and the object would be destroyed well before its half-second move was done. Clamping the hold and the linger at zero before they are stored prevents that: the same call then gives a lifetime of 0.5. I clamp silently instead of throwing, since this is a decorative effect and a mistuned number should not interrupt the game.

The flight duration needs a floor slightly above zero. A tween with no time, or negative time, has nothing sensible to interpolate over, and I would rather not depend on what the library does in that case. Raising anything shorter to 0.01 seconds makes the move look instant while still giving iTween a proper positive number. The floor is far below the default, so it does not touch existing behaviour. The parameter comments state both clamps, because a caller tuning these numbers should know about them.

There are two limits to accept. During the hold the effect sits at the position the constructor gave it, and the target is converted before the move starts, so a long hold will not follow a gem or a bar that moves in the meantime. Also, lingering only keeps the object alive; whether it is still emitting by then probably depends on how the particle prefab is set up. Neither affects the defaults, and the short pauses this is meant for should be fine.

Some comments need to follow the behaviour. The note above the Destroy call says it uses the same duration as the tween, which is only true when hold and linger are both zero, so it has to describe the whole lifetime instead. The summary at the top lists the constructor's steps and should mention the timings. I also drop the name _animationDuration in favour of one that says it is the default flight; it is private, so nothing outside the class can depend on it.

Tests should pin the defaults first: with three arguments, the object is still alive shortly before half a second and gone shortly after. Next comes the 0.2, 0.8, 0.3 case, checking that the object has not moved during the hold, is at the target around 1.0 and still exists until about 1.3. A negative hold and a negative linger should behave like zero, and a zero flight with some linger should put the object at the target almost at once. These need play mode, since both Destroy and the tween run on game time.

@@ -3,7 +3,9 @@
  * point given in HUD camera space, and then destroys it. Positions pass between cameras through
  * viewport coordinates, so the effect appears where the object is on screen even though a separate
  * particles camera draws it. The constructor does all the work in order: find the cameras, convert
- * the target, instantiate the particles, place them, color them and start the move.
+ * the target, instantiate the particles, place them, color them, settle the timings and start the
+ * move. The effect can rest at the object before it leaves and stay at the target after it lands;
+ * by default it does neither.
  */
 using Assets.Scripts.GameObjects.BaseGameObjects;
 using Assets.Scripts.GameObjects.FillBarParticles;
@@ -17,7 +19,14 @@
     /// </summary>
     public class ColorableFillBarParticle : MonoBehaviour
     {
-        private const float _animationDuration = 0.5f;
+        // Timings, in seconds, used when the caller passes none: the effect leaves at once, flies
+        // for half a second and is removed on arrival.
+        private const float _defaultFlightDuration = 0.5f;
+        private const float _defaultHoldTime = 0f;
+        private const float _defaultLingerTime = 0f;
+
+        // Shortest flight accepted, so that the tween always has some time to run.
+        private const float _minFlightDuration = 0.01f;
 
         private FillBarGemParticleSystem _particleSystem;
         private Vector3 _targetMovePosition;
@@ -25,10 +34,29 @@
 
         private ColorEnum _color = ColorEnum.Undefined;
 
+        private float _flightDuration;
+        private float _holdTime;
+        private float _lingerTime;
+
         /// <summary>
         /// Конструктор цвета для полоски заполнения
         /// </summary>
-        public ColorableFillBarParticle(BaseGameObject baseObject, GameObject particlesInstance, Vector3 targetPosition)
+        /// <param name="baseObject">Объект, из позиции которого вылетает эффект</param>
+        /// <param name="particlesInstance">Образец эффекта, который будет скопирован</param>
+        /// <param name="targetPosition">Точка назначения в пространстве камеры HUD</param>
+        /// <param name="flightDuration">
+        /// Время полёта в секундах. Слишком малые значения увеличиваются до 0.01
+        /// </param>
+        /// <param name="holdTime">
+        /// Задержка у объекта перед вылетом в секундах. Отрицательные значения считаются нулём
+        /// </param>
+        /// <param name="lingerTime">
+        /// Время у цели после прилёта в секундах. Отрицательные значения считаются нулём
+        /// </param>
+        public ColorableFillBarParticle(BaseGameObject baseObject, GameObject particlesInstance, Vector3 targetPosition,
+            float flightDuration = _defaultFlightDuration,
+            float holdTime = _defaultHoldTime,
+            float lingerTime = _defaultLingerTime)
         {
             // Both cameras are found by tag. If either tag matches no object,
             // FindGameObjectWithTag returns null and the GetComponent call after it throws.
@@ -47,6 +75,7 @@
             _particleSystem = particleSystemGameObject.GetComponent<FillBarGemParticleSystem>();
 
             SetColor(baseObject.Color);
+            SetTimings(flightDuration, holdTime, lingerTime);
             RunMoveAnimation();
         }
 
@@ -63,12 +92,27 @@
 
         private void RunMoveAnimation()
         {
-            // The delayed destroy uses the same duration as the tween, so the object is removed as
-            // the move finishes.
-            UnityEngine.Object.Destroy(_particleSystem.gameObject, _animationDuration);
+            // The delayed destroy covers the whole lifetime, while the tween gets only the hold
+            // and the flight. Without a linger time the object is removed as the move finishes.
+            UnityEngine.Object.Destroy(_particleSystem.gameObject, GetLifetime());
             iTween.MoveTo(_particleSystem.gameObject, iTween.Hash(
                    "position", _targetMovePosition,
-                   "time", _animationDuration));
+                   "time", _flightDuration,
+                   "delay", _holdTime));
+        }
+
+        private float GetLifetime()
+        {
+            return _holdTime + _flightDuration + _lingerTime;
+        }
+
+        private void SetTimings(float flightDuration, float holdTime, float lingerTime)
+        {
+            // A negative hold or linger would shorten the lifetime and remove the object before
+            // it reaches the target, so both are kept at zero or above.
+            _flightDuration = Mathf.Max(_minFlightDuration, flightDuration);
+            _holdTime = Mathf.Max(0f, holdTime);
+            _lingerTime = Mathf.Max(0f, lingerTime);
         }
 
         private void SetColor(ColorEnum color)
